Analytics values are hard to trace from a log line back to the constant that produced them. "Added" and "My Account" each belong to two constants, "Blank" and "RPIDForBranch" do not match the names they come from, and a Google Analytics field key such as "&cd12" says nothing to most readers. We want a supported way to get a readable description of such a value for log output. It should show the raw text, name every constant it may come from, and show a field key's index. Existing names and values must stay exactly as they are.

The class holds analytics strings as constants, and by the time one of them reaches a log its name is gone. For most values that hardly matters, because the text resembles the name. It matters for a few. BagAdded and Added both hold "Added", and MyAccountScreenName and MyAccountPage both hold "My Account", which the header comment already warns about. UndefinedGAValue holds "Blank", which in a log looks like a remark and not like a deliberate placeholder. RPID holds "RPIDForBranch", and its own comment says that this value is what gets written.

The field keys are a second case. ClientIdKey is "&cid", and GA_CustomDimensionCode and GA_CustomMetricCode are "&cd" and "&cm", to which an index has to be appended somewhere else. A log showing "&cd12" is readable only to someone who knows these codes by heart, and a bare "&cd", where the index was forgotten, looks just as plausible. That last mistake is the one I most want a log line to expose.

I put the description next to the constants because this is the only place that knows which values coincide. The result is a plain string from a public static method, DescribeForLog, and the class writes nothing itself. Callers probably have their own logging, and a constants class should not choose an output for them. The program also passes analytics attributes around as string dictionaries, for example on the add-to-bag message, so taking one string lets a caller describe a key or a value alike.

Reflection over the constant fields would cover every value without a hand-kept list, and I considered it. But a const is copied into the code that reads it, so the field itself may look unused to a linker that trims a mobile build, and the description could then differ between builds. A switch with nameof has no such dependence, and renaming a constant keeps the text right. The price is that a newly added coinciding value has to be entered by hand, so the summary states which kinds of value are named.

Two constants with the same value cannot both be case labels in one switch, since the compiler rejects the duplicate. Hence BagAdded stands for itself and Added, and MyAccountScreenName for itself and MyAccountPage, with both names in the output. I do not try to guess which one was meant, because the string does not carry that information. A comment in the switch says so, otherwise someone may try to add the missing label.

Today a log of "Added" gives just that word; the new method returns "Added" in quotes followed by (BagAdded or Added). For "&cd12" it returns the quoted key followed by (GA_CustomDimensionCode, index "12"). For a bare "&cd" the index shows as an empty pair of quotes, which makes the omission obvious. I print whatever follows the code without parsing it, so a malformed "&cd1x" shows its odd index as it is and is not hidden or turned into an exception.

Prefix matching has to be ordinal, since these are protocol keys and not words, and that is the one reason for the System import. "&cid" does not begin with "&cd", so the client key cannot be taken for a dimension, and it is compared whole. Null gives (null) without quotes, which keeps it apart from an empty string, shown as two quotes. Any other text comes back quoted with no name. That includes an old value passed by an assembly that has not been rebuilt after a constant changed, which is itself a useful hint.

No constant changes its name or value, so existing readers are unaffected. The header and the RPID comment gain a pointer to the method. A test should pin both coinciding pairs, "Blank", "RPIDForBranch", "&cid", each code with and without an index, null, the empty string, and one ordinary value such as "Impression", which must come back quoted and without a name.

@@ -4,8 +4,11 @@
  * BagAdded and Added both hold "Added", and MyAccountScreenName and MyAccountPage both hold "My
  * Account", so code comparing against one of them cannot tell it from the other. Being const, each
  * value is copied into any assembly that reads it, so a changed value takes effect there only
- * after that assembly is rebuilt.
+ * after that assembly is rebuilt. For log lines, DescribeForLog names the constants behind values
+ * that are hard to trace from their text, and gives both names where two constants share one.
  */
+using System;
+
 namespace AlmeTix.Shared.Constants
 {
     public class AnalyticsAttributes
@@ -27,7 +30,7 @@
         public const string UndefinedGAValue = "Blank";
         /// <summary>
         /// The value is "RPIDForBranch", not the constant's name, and that value is what gets
-        /// written or matched.
+        /// written or matched. DescribeForLog leads from the value back to this name.
         /// </summary>
         public const string RPID = "RPIDForBranch";
         public const string Impression = "Impression";
@@ -94,6 +97,20 @@
         public const string GA_CustomDimensionCode = "&cd";
         public const string GA_CustomMetricCode = "&cm";
 
+        /// <summary>
+        /// Names the field key in a value and the index after it, or returns null if there is none.
+        /// </summary>
+        private static string DescribeFieldKey(string value)
+        {
+            if (value == ClientIdKey)
+                return nameof(ClientIdKey);
+            if (value.StartsWith(GA_CustomDimensionCode, StringComparison.Ordinal))
+                return nameof(GA_CustomDimensionCode) + ", index \"" + value.Substring(GA_CustomDimensionCode.Length) + "\"";
+            if (value.StartsWith(GA_CustomMetricCode, StringComparison.Ordinal))
+                return nameof(GA_CustomMetricCode) + ", index \"" + value.Substring(GA_CustomMetricCode.Length) + "\"";
+            return null;
+        }
+
         // Monetate event types
         public const string MonetateFeatureSwitchEnabledAction = "MonetateFeature";
         public const string MonetateFeatureSwitchLaunchedLabel = "AppLaunch";
@@ -105,5 +122,40 @@
         /// and is only the start of a label.
         /// </summary>
         public const string BackButtonBailedOut = "BackButtonBailedOut";
+
+        /// <summary>
+        /// Returns the value in quotes for a log line. Values shared by two constants, values that
+        /// do not resemble their constant's name and field keys are followed by the names they may
+        /// come from; any other value stands alone.
+        /// </summary>
+        public static string DescribeForLog(string value)
+        {
+            if (value == null)
+                return "(null)";
+
+            string source;
+            switch (value)
+            {
+                // Constants with equal values cannot each have a case, so one stands for both.
+                case BagAdded:
+                    source = nameof(BagAdded) + " or " + nameof(Added);
+                    break;
+                case MyAccountScreenName:
+                    source = nameof(MyAccountScreenName) + " or " + nameof(MyAccountPage);
+                    break;
+                case UndefinedGAValue:
+                    source = nameof(UndefinedGAValue);
+                    break;
+                case RPID:
+                    source = nameof(RPID);
+                    break;
+                default:
+                    source = DescribeFieldKey(value);
+                    break;
+            }
+
+            string quoted = "\"" + value + "\"";
+            return source == null ? quoted : quoted + " (" + source + ")";
+        }
     }
 }
